The test scene gives poor feedback when something goes wrong. If a label or bar is left unassigned in the Inspector, the first press fails with a bare NullReferenceException partway through a coroutine, and nothing says which field is missing. A zero or negative damage, or a negative duration, is accepted silently. Presses in states that ignore them vanish without a trace. The "done" log line always prints time and life, even when no fight took place, and never says how the round ended. The scene should name missing or suspicious settings up front, refuse input clearly while it is misconfigured, say when a press is ignored, and report each round's outcome accurately.

The class is a small state machine driven by two pointer handlers. PointerDown and PointerUp decide what to do from state_now and keep the most recent coroutine in one field. The coroutines write to five Inspector references: text_state and text_log through Set_State and Add_Log, and bar_charge, bar_life and bar_time directly. None of these references is checked. If one is missing, the first press starts IE_Charge, which calls Set_State, which writes text_state.text. That throws a NullReferenceException inside the coroutine. Unity logs a stack trace that points at a line and not at the missing field, and the coroutine dies in a half-updated state.

I want to check the references once, when the component wakes up, and name each missing field in the error. There is no Awake today, so I can add one. It records whether the setup is usable in a private flag. Each missing reference produces a Debug.LogError that names the field, passes the component as context so a click in the console selects the object, and says that pointer input stays disabled. I take the references as UnityEngine.Object so that Unity's own null comparison applies, which also catches destroyed objects. No System import is present, so the name resolves to the Unity type.

I could put null checks inside Set_State, Add_Log and each bar write instead, but that spreads guards across every coroutine. It also leaves the machine running with some of its output gone, which hides the problem rather than reporting it. Refusing input at the two entry points is simpler. Every coroutine starts from PointerDown or PointerUp, directly or by chaining, so if neither handler starts anything, no coroutine ever touches a null reference. When the flag is false, each handler logs a short Debug.LogError that points back to the earlier message and returns. It cannot use Add_Log here, because text_log may be the missing field.

The numeric settings get warnings rather than errors, since they do not crash anything. damage is a public float. If it is zero or negative, the life_left -= damage line in the fight_idle case never brings life to zero. The fight in IE_Initiate then always runs until the 15-second timer ends, and it looks as if presses do nothing. The warning says this directly and gives the timer length from time_max.

The durations time_shot, time_wait, time_found, time_initiate and time_done are passed straight to WaitForSeconds. A negative value there does not throw. That step simply finishes almost at once, which again looks like a logic bug rather than a setting. One helper method warns about each negative duration by name. These checks do not clear the flag, so a scene with odd timings still runs, as it does today.

The second gap is in PointerDown. Its switch covers idle, found and fight_idle, and a press in any other state falls through without a word. The test harness exists to probe this machine by hand, so a press during shot, wait, initiate or done should show up. A default case logs "press ignored in state:" with the state through Add_Log, so it appears on screen next to the state changes it relates to. I leave PointerUp without a matching default case. A release almost always follows a press that was either handled or already reported, and logging both halves would double every line. It would also flood the log during fight_idle, where every press is followed by an unhandled release.

The third gap is the round report in IE_Done. It always logs time_left and life_left, but two different paths lead there. IE_Shot chains into IE_Done when found expires without a press. IE_Initiate chains into it when its while loop ends. On the first path no fight has happened, and both fields hold either their default of zero or the values from the previous fight.

For example, take a fresh scene where the player charges, releases and then never presses during found. Today the log reads "time_left:0 life_left:0", which looks like a fight that was lost and also won. On the second cycle after a real fight, the same miss would repeat that fight's numbers.

IE_Done should therefore learn why it was started. I give it a reason string and a flag saying whether a fight took place. When there was a fight, the line reads "done: " plus the reason, followed by time_left and life_left in the existing key:value style. When there was none, it reads "done: " plus the reason only. IE_Shot passes "found expired without a press".

IE_Initiate picks its reason from the loop's exit condition. The loop runs while time_left > 0f && life_left > 0f, so when it ends at least one of them is at or below zero. I test life_left <= 0f first, so a press that lands on the same frame the timer runs out counts as "target defeated". Otherwise the reason is "time ran out".

The timer subtracts a whole deltaTime each frame, so on exit time_left is usually slightly negative. The report would then show a value such as -0.01 that cannot appear on the bar. I clamp time_left to zero with Mathf.Max before reporting and refresh bar_time from the clamped value. life_left can also go below zero, but that shows how much the last press overshot, and the loop does not produce it as a side effect, so I leave it alone.

Take damage 10 with ten presses during fight_idle. life_left goes 100, 90 and so on down to 0. The loop exits, and the log reads "done: target defeated time_left:" followed by the remaining seconds and "life_left:0", where before it read only "time_left:… life_left:0". With damage 0 the console now also carries the Awake warning, and the round ends with "done: time ran out time_left:0 life_left:100".

IE_Done is private and is only called from the two coroutines, so changing its parameters affects no other code. The public handlers keep their names and signatures. The states, the order of transitions and the cycle from done back into shot stay as they are. The comment in IE_Done about looping back is still accurate.

A test should pin down several things. With bar_time unassigned, a press must log the missing-field error and leave state_now at idle, with no NullReferenceException. With damage set to 0, exactly one warning must appear at wake-up. A press during shot must add one "press ignored in state:shot" line to text_log. A found that expires must log the "found expired without a press" line without time or life values. A fight won on presses must report "target defeated", and a fight that times out must report "time ran out" with time_left shown as 0.

@@ -50,6 +50,65 @@
         text_log.text = text + "\n" + text_log.text;
     }
 
+    /// <summary>
+    /// False when a scene reference is missing; the pointer handlers then refuse to run instead of
+    /// failing with a NullReferenceException partway through a coroutine.
+    /// </summary>
+    bool config_ok = true;
+
+    void Awake()
+    {
+        config_ok = Check_Config();
+    }
+
+    bool Check_Config()
+    {
+        bool ok = true;
+
+        ok &= Check_Reference(text_state, "text_state");
+        ok &= Check_Reference(text_log, "text_log");
+        ok &= Check_Reference(bar_charge, "bar_charge");
+        ok &= Check_Reference(bar_life, "bar_life");
+        ok &= Check_Reference(bar_time, "bar_time");
+
+        // Odd timings and damage do not break anything, so they only warn and input stays enabled.
+        Check_Duration(time_shot, "time_shot");
+        Check_Duration(time_wait, "time_wait");
+        Check_Duration(time_found, "time_found");
+        Check_Duration(time_initiate, "time_initiate");
+        Check_Duration(time_done, "time_done");
+
+        if (damage <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: damage is {1}; presses in fight_idle will not lower life, so every fight ends only when the {2}-second timer runs out.",
+                name, damage, time_max), this);
+        }
+
+        return ok;
+    }
+
+    bool Check_Reference(Object target, string field)
+    {
+        if (target != null)
+            return true;
+
+        Debug.LogError(string.Format(
+            "{0}: {1} is not assigned in the Inspector; pointer input is disabled until it is set.",
+            name, field), this);
+        return false;
+    }
+
+    void Check_Duration(float value, string field)
+    {
+        if (value < 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: {1} is {2}; a negative duration makes that step finish almost immediately.",
+                name, field, value), this);
+        }
+    }
+
     IEnumerator coroutine;
     float charge_now;
     public Image bar_charge;
@@ -98,7 +157,7 @@
 
         yield return new WaitForSeconds(time_found);
 
-        coroutine = IE_Done();
+        coroutine = IE_Done("found expired without a press", false);
 
         StartCoroutine(coroutine);
     }
@@ -126,16 +185,27 @@
             yield return null;
         }
 
-        coroutine = IE_Done();
+        // The timer subtracts a whole frame at a time and usually ends slightly below zero, so it is
+        // clamped before it is shown and reported.
+        time_left = Mathf.Max(time_left, 0f);
+        bar_time.fillAmount = time_left / time_max;
+
+        // The loop ends when either value runs out; a press on the timer's last frame counts as a win.
+        coroutine = IE_Done(life_left <= 0f ? "target defeated" : "time ran out", true);
 
         StartCoroutine(coroutine);
     }
 
-    IEnumerator IE_Done()
+    IEnumerator IE_Done(string reason, bool fought)
     {
         Set_State(state.done);
 
-        Add_Log(string.Format("time_left:{0} life_left:{1}", time_left, life_left));
+        // Only a fight sets time_left and life_left; after a missed found they still hold the
+        // previous fight's values, so they are reported only for fight results.
+        if (fought)
+            Add_Log(string.Format("done: {0} time_left:{1} life_left:{2}", reason, time_left, life_left));
+        else
+            Add_Log("done: " + reason);
 
         yield return new WaitForSeconds(time_done);
 
@@ -148,6 +218,14 @@
 
     public void PointerDown()
     {
+        if (!config_ok)
+        {
+            Debug.LogError(string.Format(
+                "{0}: PointerDown ignored because a scene reference is missing; see the earlier error.",
+                name), this);
+            return;
+        }
+
         switch (state_now)
         {
             case state.idle:
@@ -172,11 +250,25 @@
                 life_left -= damage;
                 bar_life.fillAmount = life_left / life_max;
                 break;
+
+            // Presses in shot, wait, initiate, done or a second press while charging do nothing, so
+            // they are logged to make the ignored input visible while testing.
+            default:
+                Add_Log("press ignored in state:" + state_now);
+                break;
         }
     }
 
     public void PointerUp()
     {
+        if (!config_ok)
+        {
+            Debug.LogError(string.Format(
+                "{0}: PointerUp ignored because a scene reference is missing; see the earlier error.",
+                name), this);
+            return;
+        }
+
         switch (state_now)
         {
             case state.charge:
